Taking a mesh apart with a negative build rate is meant to let a caller pick up the triangles that came off as a separate object, for debris or pop-off effects, but the removed-object call always comes back empty: nothing ever records what was removed. The call should hand out the triangles taken off since the previous call as their own object, placed where this object stands. It should also keep working for the final pieces once the teardown reaches zero. Building up again should discard pieces that are going back onto the mesh.

GetRemovedObject promises a "Popped Obj" built from removedMesh whenever the build rate is negative. Nothing in the component ever assigns removedMesh, though. The only assignment is the `removedMesh = null;` in the `else if (buildPercent != 0)` branch of Update. So the guard `if (!removedMesh) { return null; }` always fires, and every caller gets null no matter how far the mesh has been taken apart. The part that collects the removed pieces was simply never written.

The first guard has a second problem. GetRemovedObject returns null when `buildRate >= 0`. Update sets `buildRate = 0` in its `currentTris <= 0` branch in the same frame it empties the mesh. So even with removedMesh filled in, the last step of a teardown could never be fetched. The check also blocks a caller who stops the build with StopBuild and then wants what came off.

This is how I see the job. While the rate is negative, every triangle the counter passes on the way down should be remembered. GetRemovedObject should turn the remembered triangles into a mesh, give that mesh to a new object, and forget them, so each call hands out only what came off since the last one. A positive rate means triangles are going back onto the mesh, so the remembered ones should be dropped then.

The counter logic makes the removed range easy to find. Update saves `before = currentTris` and then steps currentTris by the rounded `buildRate * Time.deltaTime`, forcing one triangle when that rounds to zero. Update rebuilds the shown mesh from the first currentTris triangles of originalMesh. So the triangles that leave in one step are exactly those whose indices run from `currentTris * 3` up to `before * 3` in originalMesh.triangles. I only have to copy that slice into a growing list of ints.

Take 1200 triangles, a rate of -600 and a frame of 0.016 s. Before is 1200, the step is -10 and currentTris becomes 1190, so indices 3570 through 3599 go into the list: 30 ints, 10 triangles. Today the same frame leaves removedMesh null and GetRemovedObject returns null. Take a rate of -30 instead. The product -0.48 rounds to 0, the forced step moves the counter by -1, and one triangle of 3 indices is collected.

I collect right after the counter moves and before the `GetComponent<Renderer>().isVisible` check. The counter keeps moving while the renderer is hidden and the shown mesh only catches up on the next visible frame, so tying collection to visibility would lose every triangle passed while hidden. Collecting on the counter keeps the pieces complete and independent of the camera.

The counter can leave the valid range before the visible block clamps it. A large downward step can push currentTris below zero. An upward build while hidden can push it past the total, and a later StartBuild with a negative rate would then start from that overshoot. The helper therefore clamps both ends to between 0 and the original triangle count before copying. A step from 0 to -1 after StartFromZero collects nothing. A step down from an overshoot only collects triangles that really exist in originalMesh.

One alternative the code suggests is to keep removedMesh as a live mesh and change its triangles each frame, as Update does with mesh. That would make the component rebuild a second mesh every frame whether or not anyone asks for the pieces. It would also leave open who owns that mesh once it is handed out. A list of indices costs only the appends, and the mesh is built only when GetRemovedObject is called.

Ownership matters because OnDestroy calls `DestroyImmediate(removedMesh)`. If the component kept pointing at a mesh it had given to the popped object, destroying the builder would strip the mesh out from under the debris. So GetRemovedObject builds removedMesh with `Instantiate(originalMesh)`, which gives it all the original vertex data, sets one submesh, assigns the collected indices, and clears the list. After the mesh is attached to the new MeshFilter it sets removedMesh back to null. OnDestroy keeps its lines, but its comment has to say that a handed-out piece is no longer held here.

The new object is placed at this transform's position and rotation, with the lossy scale as its local scale. The popped piece is a fresh root object, and its triangles are in this object's local space, so without that they would appear at the world origin and not over the gap they leave. Callers will notice this change, and it is the point of handing the pieces out. For a skinned renderer the vertices come from originalMesh, so the piece probably shows in the rest pose, not the current animated pose. I accept that for now.

The first guard becomes `buildRate > 0`. An upward build still gets null, since its pending pieces are being cleared anyway. A stopped build or a finished teardown with rate 0 can still hand out what is pending. The `submesh == -1` guard stays, so a component whose Start found no mesh still returns null. The empty check now looks at the pending list and not at removedMesh.

In the `else if (buildPercent != 0)` branch, the old `removedMesh = null;` becomes a clear of the pending list. That keeps the branch's intent, a fresh start when a stored percent is applied. It also avoids dropping a mesh reference that, under the new ownership rule, is always null at that point anyway.

Materials are untouched: the popped object still takes overrideMaterial, or the first material of the mesh renderer or skinned renderer. A caller that attaches the component with `startBuildRate = 600` builds upward, so the list is cleared on each step and nothing changes for that caller. The header comment gets a sentence about the removed pieces.

A test should pin down several things. With a 1200-triangle mesh and a rate of -600, one frame of 0.016 s followed by GetRemovedObject should give a "Popped Obj" with 30 indices equal to indices 3570 to 3599 of the original. A second call without more frames should return null. The teardown that reaches zero should still hand out its final slice after the rate drops to 0. A switch to a positive rate should leave nothing to fetch. Destroying the builder should leave the popped object's mesh intact. The popped object should also sit at the builder's position and rotation.

@@ -4,7 +4,9 @@
  * moves a triangle counter by buildRate per second and rebuilds the shown copy from the first
  * currentTris triangles of the untouched one. The override material shows while building, and the
  * original materials return once the full mesh is restored. A percent-based rate requested before
- * Start is stored, and Update applies it.
+ * Start is stored, and Update applies it. While the mesh is taken apart, the triangles taken off
+ * since the last GetRemovedObject call are kept, and that call hands them out as a separate
+ * object placed over this one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 	private int currentVert = 0;
 	private int currentTris = 0;
 	private Mesh removedMesh;
+	// Indices into originalMesh of the triangles taken off since the last GetRemovedObject call.
+	private List<int> removedTris = new List<int>();
 
 	void Start()
 	{
@@ -137,13 +141,25 @@
 
 	public GameObject GetRemovedObject()
 	{
-		if (buildRate >= 0 || submesh == -1) { return null; }
-		if (!removedMesh) { return null; }
-		if (removedMesh.triangles.Length == 0) { return null; }
+		// A finished or stopped teardown leaves the rate at 0, and its last pieces can still be
+		// fetched; only an upward build has nothing to hand out.
+		if (buildRate > 0 || submesh == -1) { return null; }
+		if (removedTris.Count == 0) { return null; }
+
+		// The popped mesh shares the original vertex data and holds only the triangles taken off
+		// since the last call, so each call hands out a fresh piece.
+		removedMesh = Instantiate(originalMesh) as Mesh;
+		removedMesh.subMeshCount = 1;
+		removedMesh.triangles = removedTris.ToArray();
+		removedTris.Clear();
 
 		GameObject g = new GameObject();
 		removedMesh.name = "Popped Mesh";
 		g.name = "Popped Obj";
+		// The piece is placed where this object stands so its triangles line up with the gap
+		// they leave.
+		g.transform.SetPositionAndRotation(transform.position, transform.rotation);
+		g.transform.localScale = transform.lossyScale;
 		g.AddComponent<MeshFilter>().mesh = removedMesh;
 		MeshRenderer r = g.AddComponent<MeshRenderer>();
 
@@ -163,7 +179,25 @@
             r.material = overrideMaterial;
         }
 
+		// The new object owns the popped mesh now, so it is no longer destroyed with this
+		// component.
+		removedMesh = null;
         return g;
+	}
+
+	void CollectRemovedTriangles(int fromTris, int toTris)
+	{
+		int[] source = originalMesh.triangles;
+		int total = source.Length / 3;
+		// The counter may overshoot either end before Update clamps it, so only the part of the
+		// range that lies inside the original mesh is kept. With 1200 triangles and a step from
+		// 1200 to 1190, indices 3570 to 3599 are kept.
+		int from = Mathf.Clamp(fromTris, 0, total);
+		int to = Mathf.Clamp(toTris, 0, total);
+		for (int i = from * 3; i < to * 3; i++)
+		{
+			removedTris.Add(source[i]);
+		}
 	}
 
 	void ApplyOverrideMaterial()
@@ -209,6 +243,17 @@
 				currentTris += Mathf.RoundToInt(buildRate * Time.deltaTime);
 				if (currentTris == before)
 					currentTris += buildRate / Mathf.Abs(buildRate);
+				// Triangles the counter passes on the way down are kept for GetRemovedObject, even
+				// while the renderer is hidden. Building up again drops them, since those
+				// triangles return to the mesh.
+				if (buildRate < 0)
+				{
+					CollectRemovedTriangles(currentTris, before);
+				}
+				else
+				{
+					removedTris.Clear();
+				}
 				// The counter keeps moving while the renderer is hidden, and the mesh catches up
 				// on the first visible frame.
 				if (GetComponent<Renderer>().isVisible)
@@ -258,7 +303,7 @@
 			else if (buildPercent != 0)
 			{
 				StartBuildByPercent(buildPercent);
-				removedMesh = null;
+				removedTris.Clear();
 			}
 		}
 		else
@@ -272,7 +317,8 @@
 
 	void OnDestroy()
 	{
-		// Destroys the mesh objects this component holds.
+		// Destroys the mesh objects this component holds. A popped mesh already handed to its own
+		// object is not held here any more.
 		DestroyImmediate(mesh);
 		DestroyImmediate(originalMesh);
 		DestroyImmediate(removedMesh);
